When another player leaves, their avatar is removed, but a pose they sent just before leaving can still arrive afterwards. Poses go unreliably and the leave notice goes reliably, so their order is not guaranteed. That late pose rebuilds the avatar under the fallback name "Player N" and shows a fresh "avatar spawned" toast. On the host it is also relayed to everyone else. The ghost then stands frozen until the avatar timeout removes it.

Poses arriving shortly after a player's departure should be ignored. A player who really rejoins, or a new session, should still appear normally.

Right now `Handle` trusts every pose it gets. On the host it first swaps the id for `from` and relays the pose, and then it calls `GetOrCreate(id)`, which builds an avatar if none exists. `Remove` is the path for departures. The host reaches it through `OnPeerLeft`, and guests reach it through `RemovePlayer(gone, "left")`. It drops the name, destroys the avatar and logs the removal, and that is all it does. Nothing records that the player is gone. So any pose for that id processed after the removal counts as a brand-new player.

Such a pose can arrive because `SendOwnPose` sends with `reliable: false` and the leave notice travels on the reliable path. A pose sent a few milliseconds before disconnecting can land after the removal. Here is a concrete case. A guest processes `RemovePlayer(2, "left")` at unscaled time 100.0, and a pose for id 2 arrives at 100.05. Today `GetOrCreate(2)` makes "NestCoop Avatar 2" and toasts "Player 2 avatar spawned". Because `names` no longer holds id 2, the tag reads "Player 2". The figure then sits still until `Smooth` sees it older than `Mod.AvatarTimeout` and removes it as "timed out". If the late pose reaches the host, the host also broadcasts it, so every remaining guest gets the same ghost.

The fix is for `Remove` to remember departures with the time they happened, and for `Handle` to drop poses for an id that left recently. The check has to come after the host substitutes `id = from`, because only then does the id mean the actual sender. It also has to come before the relay, so the host doesn't spread the stray pose. To do that I split the existing host block in two: the substitution comes first, then the departure check, then the broadcast. The relay keeps its `exceptPeer: from` and its comment.

I considered just raising the bar for creating avatars, for example requiring a known name before building one. That would break the normal join flow. Names and poses travel separately, and a guest can see poses before the relayed name arrives. `NameOf` falls back to "Player N" precisely so creation doesn't wait for the name. I also considered sequence numbers, but they would change the `PlayerPose` wire format, and that is not wanted here.

The mark can't be permanent, because ids may come back. I cover that in two ways. First, the mark expires after a short grace period of 3 seconds. That is long enough for in-flight unreliable packets and short enough that a reused id only loses a moment of poses. Second, `HandleInfo` clears the mark for its id. A genuinely rejoining player announces a name through `SendMyName` on connect, and the host relays it, so poses from that player count again immediately. `Reset` clears all marks after its removal loop. The loop itself goes through `Remove` and would mark every id as "session ended", and a new session may hand out the same ids.

A timeout is not a departure. `Remove` already treats "timed out" specially to keep the name, and it should also not record a departure. A player who merely stalled and times out must be rebuilt as soon as their next pose arrives, with the usual first-pose snap. So the departure is recorded in the same branch that drops the name. That happens even when there was no avatar to remove, because a pose could still be in flight then too. I update the comments there so they stay true.

Expired entries are removed the next time that id is checked, so the dictionary cannot grow past the number of distinct ids that have ever left. Continuing the example, a pose for id 2 at 103.5 with no name announcement finds the entry 3.5 seconds old. It removes the entry and creates the avatar normally.

A test should pin down several cases. After `RemovePlayer(2, "left")`, a pose for id 2 creates no avatar. On the host, a pose from a peer just removed through `OnPeerLeft` is neither shown nor relayed. A `HandleInfo` for that id lets the next pose create the avatar again. After `Reset`, poses for previously departed ids are accepted at once. A removal for "timed out" never blocks later poses. The existing tests call `Avatars.Reset()` in their teardown, so no marks leak between cases.

@@ -106,9 +106,15 @@
 
         // The host is the relay, so it substitutes the sender's id: otherwise a
         // client could fake someone else's avatar.
+        if (Net.Role == Role.Host) id = from;
+
+        // Poses are unreliable and the leave notice is reliable, so a pose sent just before a
+        // player left can arrive after their avatar is gone. It would rebuild a ghost under the
+        // fallback name that lingers until the timeout; it is dropped instead, and not relayed.
+        if (RecentlyLeft(id)) return;
+
         if (Net.Role == Role.Host)
         {
-            id = from;
             // The relayed copy carries the substituted id and skips the sender, who has no avatar
             // of itself.
             Net.Broadcast(WritePose(id, feet, head, crouch), false, exceptPeer: from);
@@ -446,6 +452,9 @@
         }
 
         names[id] = name;
+        // A name announcement means the player is in the session again, so its poses count even
+        // inside the grace period after an earlier departure under the same id.
+        departed.Remove(id);
         Mod.Log.Msg($"Avatars: player {id} is '{name}'");
         // If no avatar exists yet, GetOrCreate picks the name up through NameOf when it creates
         // one.
@@ -484,16 +493,38 @@
         names.Clear();
         // Keys are copied first because Remove modifies the dictionary.
         foreach (int id in avatars.Keys.ToList()) Remove(id, "session ended");
+        // Remove marks each id as departed, but a new session may hand out the same ids.
+        departed.Clear();
     }
 
     public static void RemovePlayer(int id, string why) => Remove(id, why);
 
+    /// <summary>Players who left, with the unscaled time they left at.</summary>
+    static readonly System.Collections.Generic.Dictionary<int, float> departed = new();
+
+    // Long enough for poses already in flight to drain; short enough that a reused id only
+    // loses a moment of poses.
+    const float LeftGrace = 3f;
+
+    static bool RecentlyLeft(int id)
+    {
+        if (!departed.TryGetValue(id, out float when)) return false;
+        if (Time.unscaledTime - when < LeftGrace) return true;
+        departed.Remove(id);
+        return false;
+    }
+
     static void Remove(int id, string why)
     {
         // A timeout isn't a departure: the player may still be connected, so
-        // keep the name they chose rather than reverting to the fallback.
-        if (why != "timed out") names.Remove(id);
-        // The name is dropped even if there was no avatar to remove.
+        // keep the name they chose rather than reverting to the fallback, and
+        // keep accepting their poses.
+        if (why != "timed out")
+        {
+            names.Remove(id);
+            departed[id] = Time.unscaledTime;
+        }
+        // The name is dropped and the departure recorded even if there was no avatar to remove.
         if (!avatars.Remove(id, out var a)) return;
         if (a.Root != null) Object.Destroy(a.Root);
         Mod.Log.Msg($"Avatars: removed player {id} ({why})");
